Saving a device's preset selection can make the same source raise SelectionChanged for its own save. The watcher can see the write before Save records the file's time. Only changes made from outside the source should raise the event.

Save writes the device's own file first and only then stores its last write time in `_lastSaveTime`. `Watcher_Changed` runs on a thread-pool thread and treats a change to that file as its own when the file's current last write time equals `_lastSaveTime`. Nothing orders these two threads. The watcher can deliver Changed or Created as soon as `XDocument.Save` touches the file, before `_lastSaveTime` is assigned. It then compares against the previous save's time. For example, a save writes at time T1 while `_lastSaveTime` still holds T0. The event reads T1, sees T1 != T0, and calls the handler. The combobox then re-reads a selection it has just written itself. A `DateTime` field read on one thread while another writes it is also not guaranteed to be read whole.

I want the watcher to compare only against a save that has finished recording its time. A private lock object held by Save around the write and the recording does this. `Watcher_Changed` takes the same lock before its comparison on the specific file. An event raised by a save in progress then waits, sees T1 == T1 and returns. An outside edit at T2 still sees T2 != T1 and raises the event, as it does today. I considered skipping events while a "saving" flag is set, but events can arrive after Save returns, so the time comparison is still needed. The lock keeps that comparison and only fixes its ordering.

The handler must run outside the lock. A handler that synchronously dispatches to a thread which then calls Save would otherwise deadlock. So the lock covers only the time check, and the early return happens inside it. Events for the generic file never take the lock and behave as before. The directory creation in Save can stay outside the lock. The Save comment and the Watcher_Changed comment need rewording to say why the ordering now holds.

A test should attach a handler, call Save many times, and assert the handler is not raised within a short wait. It should then write the specific file directly and assert the handler is raised.

@@ -36,6 +36,9 @@
         private readonly string _specificSelectionFilePath;
         private FileSystemWatcher[] _watchers;
         private DateTime _lastSaveTime;
+        // Held by Save while it writes and records the time, so the watcher never compares
+        // against the time of an earlier save.
+        private readonly object _saveLock = new object();
         private SelectionChangedEventHandler _selectionChanged;
 
         public DevicePresetSelectionXmlSource(string genericSelectionFilePath, string specificSelectionFolderPath, string deviceId)
@@ -107,15 +110,18 @@
         public void Save(DevicePresetSelection selection)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_specificSelectionFilePath)));
-            // Every FormFactor gets an element, and unset ones hold Guid.Empty through the
-            // indexer, so a saved file always lists every form factor.
-            new XDocument(new XElement(RootName,
-                Enum.GetValues(typeof(FormFactor)).Cast<FormFactor>()
-                    .Select(formFactor => new XElement(formFactor.ToString(), selection[formFactor]))))
-                .Save(_specificSelectionFilePath);
-            // Recorded after the write, so Watcher_Changed can tell this save's events from an
-            // outside edit.
-            _lastSaveTime = File.GetLastWriteTimeUtc(_specificSelectionFilePath);
+            lock (_saveLock)
+            {
+                // Every FormFactor gets an element, and unset ones hold Guid.Empty through the
+                // indexer, so a saved file always lists every form factor.
+                new XDocument(new XElement(RootName,
+                    Enum.GetValues(typeof(FormFactor)).Cast<FormFactor>()
+                        .Select(formFactor => new XElement(formFactor.ToString(), selection[formFactor]))))
+                    .Save(_specificSelectionFilePath);
+                // Recorded after the write and before the lock is released, so Watcher_Changed,
+                // which waits for the lock, can tell this save's events from an outside edit.
+                _lastSaveTime = File.GetLastWriteTimeUtc(_specificSelectionFilePath);
+            }
         }
 
         private FileSystemWatcher Watch(string path)
@@ -132,11 +138,17 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // A write of this source's own Save is not an outside change.
-            if (e.FullPath == Path.GetFullPath(_specificSelectionFilePath)
-                && File.GetLastWriteTimeUtc(e.FullPath) == _lastSaveTime)
+            // A write of this source's own Save is not an outside change. Waiting for the lock
+            // lets a save that caused this event finish recording its time first.
+            if (e.FullPath == Path.GetFullPath(_specificSelectionFilePath))
             {
-                return;
+                lock (_saveLock)
+                {
+                    if (File.GetLastWriteTimeUtc(e.FullPath) == _lastSaveTime)
+                    {
+                        return;
+                    }
+                }
             }
             var handler = _selectionChanged;
             if (handler != null)
